The unit edit panel does not follow the unit it is showing. If a unit without an ID, or no unit at all, is loaded after a stored one, the title still carries the previous unit's ID. Edit, Delete, Cancel and Save are all permitted whatever is loaded, so Delete is available for a unit that was never stored. The title should always match the current unit, with a dash where there is no ID. Delete should be permitted only for a stored unit, and only Cancel when there is no unit. Both should also be right straight after saving. Otherwise users can misjudge which unit they are changing.

The panel decides two things about the unit it displays, its title and its permitted actions, and neither really tracks that unit. `InitAll` assigns `DataManager.AllowedActions` once, as Edit, Delete, Cancel and Save, before it can know what will be loaded. `LoadData` assigns `CaptionTitle` only when `DataManager.Current` is not null and its `ID` has a value. In every other case it does nothing, and the comment there says outright that a unit without an ID keeps the existing caption.

Keeping the existing caption is harmless only while the panel has shown nothing else. Say unit 12 is loaded first and a unit without an ID second. The first load fills 12 into the `EditPanel.Unit` text, the second leaves `CaptionTitle` alone, and the title still names 12 over different data. Delete is still permitted as well, although a unit with no ID has presumably never been stored. If the second load finds no current unit, the title again says 12, and all four actions remain permitted with nothing to act on.

I want one place that derives both values from `DataManager.Current`, and I want it to assign them unconditionally. The fault comes from an assignment that is sometimes skipped, so adding an else branch for the caption alone would mend half of it and leave the actions fixed at start-up. `ShowUnitState` therefore sets the caption and the actions together, with two small static functions that work out each value from a unit. Both rely on the same `IsStoredUnit` check, so the title and the Delete permission cannot disagree about whether a unit has an ID.

For the title I reuse the existing `EditPanel.Unit` text and put a dash where the ID would go. The alternative is to remember the caption the panel starts with and put it back, but that depends on reading it at the right moment, before any load has replaced it. A dash needs no such timing and no new text to translate. For unit 12 the result is what it is today: the same text with 12 filled in. For a unit without an ID, or for no unit, the same text now carries a dash.

The actions fall into three sets. A stored unit keeps exactly the four it has now. A unit without an ID loses only Delete, because editing, saving and cancelling still make sense for it. With no unit only Cancel remains, since there is nothing to edit, delete or save. I prefer that to an empty set: it needs no assumption about what a zero `ControlActionType` means, and it leaves a way out of the panel. New stays out of all three, in line with `DoCreateNewObject`, so that remark moves next to the sets.

`InitAll` goes on assigning the full set, now by name. The base control probably builds its buttons around that time, and starting from the widest set keeps start-up as it is; the first `LoadData` then narrows it if needed. This does mean `AllowedActions` is assigned repeatedly during the panel's life instead of once. I expect the data manager to cope and refresh its buttons, but that has to be checked in the running form, including a load that happens while a unit is being edited.

Saving needs its own refresh. A unit without an ID probably receives one when `DetailsView.Save()` stores it, and nothing in `OnSave` touches the title or the actions afterwards. Calling `ShowUnitState` right after the save lets the dash give way to the new ID and makes Delete permitted at once. If the save leaves the unit without an ID, the call simply assigns the same values again. If the save throws, the refresh is not reached and the panel stays as it was. Should the save turn out to finish later than the call returns, the next `LoadData` still puts things right.

The class is registered by type as the `Objects.UI.UnitEdit` screen, so its name and its public constructor have to stay as they are. Everything I introduce is private, and the overrides keep their signatures. The description at the top of the file says loading titles the panel with the unit's ID, which is no longer the whole story, so it has to mention the dash and the actions.

A test should load unit 12, then a unit without an ID, then nothing, all in the same panel, because the order is what exposes the stale title. It should expect 12 with all four actions, then a dash with Edit, Cancel and Save, then a dash with Cancel alone. Going back to unit 12 should bring back 12 and Delete. A further case should save a unit that gains an ID during the save and expect the title and Delete to follow without another load.

@@ -1,6 +1,8 @@
 /*
  * Edit panel for one Unit that allows editing, deleting, cancelling and saving, but not creating.
- * Saving hands off to the details view. Loading titles the panel with the unit's ID. Restoring
+ * Saving hands off to the details view. Loading and saving bring the panel in line with the current
+ * unit: the title shows its ID, or a dash when there is none, and the allowed actions depend on
+ * whether the unit is stored, not stored yet or missing. Restoring
  * reloads the unit by ID through a business-logic object that is created on first use from
  * Environment.
  */
@@ -32,6 +34,44 @@
             }
         }
         #endregion
+        #region Unit state
+
+        // Takes the place of the ID in the caption when there is no ID to show.
+        private const string MissingIDText = "-";
+
+        // New is left out of every set, which matches DoCreateNewObject returning false.
+        private static readonly ControlActionType StoredUnitActions = ControlActionType.Edit | ControlActionType.Delete | ControlActionType.Cancel | ControlActionType.Save;
+        private static readonly ControlActionType UnstoredUnitActions = ControlActionType.Edit | ControlActionType.Cancel | ControlActionType.Save;
+        private static readonly ControlActionType NoUnitActions = ControlActionType.Cancel;
+
+        private static bool IsStoredUnit(BL.BO.Unit unit)
+        {
+            return unit != null && unit.ID.HasValue;
+        }
+
+        private static ControlActionType GetUnitActions(BL.BO.Unit unit)
+        {
+            if (unit == null)
+            {
+                return NoUnitActions;
+            }
+            return IsStoredUnit(unit) ? StoredUnitActions : UnstoredUnitActions;
+        }
+
+        private static string GetUnitCaption(BL.BO.Unit unit)
+        {
+            object id = IsStoredUnit(unit) ? (object)unit.ID.Value : MissingIDText;
+            return string.Format(BL.Dictionary.Text.EditPanel.Unit.Value, id);
+        }
+
+        // Always assigns both values, so nothing is left over from the unit shown before.
+        private void ShowUnitState()
+        {
+            CaptionTitle = GetUnitCaption(DataManager.Current);
+            DataManager.AllowedActions = GetUnitActions(DataManager.Current);
+        }
+
+        #endregion
         #region Constructor
 
         public UCUnitEdit()
@@ -45,8 +85,8 @@
         {
             base.InitAll();
 
-            // New is left out of the flag set, which matches DoCreateNewObject returning false.
-            DataManager.AllowedActions = ControlActionType.Edit | ControlActionType.Delete  | ControlActionType.Cancel | ControlActionType.Save;
+            // The widest set to start with; LoadData narrows it to suit the loaded unit.
+            DataManager.AllowedActions = StoredUnitActions;
         }
 
         protected override void OnSave(GDataManagerArgs<BL.BO.Unit> Args)
@@ -56,6 +96,9 @@
             if (Args.Object != null)
             {
                 DetailsView.Save();
+
+                // Saving may have given the unit its ID.
+                ShowUnitState();
             }
         }
         protected override bool DoCreateNewObject(FM.N000.Base.WinForms.Classes.Param Param)
@@ -66,15 +109,7 @@
         {
             base.LoadData();
 
-            if (DataManager.Current != null)
-            {
-                // A unit without an ID keeps the existing caption; a unit with ID 12 gets the
-                // EditPanel.Unit text with 12 filled in.
-                if (DataManager.Current.ID.HasValue)
-                {
-                    CaptionTitle = string.Format(BL.Dictionary.Text.EditPanel.Unit.Value, DataManager.Current.ID);
-                }
-            }
+            ShowUnitState();
         }
 
         protected override BL.BO.Unit DoRestoreCurrent(IBaseUnique<long?> BO)
